A layout can start one of its named animation players and stop it, but it cannot hold one partway and continue later. Stopping drops the player from the set being ticked, so a screen that wants to freeze a sequence for a moment has to give up its place in it.

Let callers pause a playing animation by name, resume it from where it was held, and ask whether it is paused. Stopping a paused animation must also clear the pause. Sprite or text animations that a player has already launched may run on. Layouts that never pause must behave as they do now.

A layout keeps the players it is currently running in m_activeAnim, and OnUpdate walks that list, calls OnUpdate on every entry and drops those whose isActive has turned false. The only control a caller has over a running player is stopAnim, which takes it out of m_activeAnim. There is no state between ticked every frame and not in the list at all, and that middle state is what a pause needs.

Take m_activeAnim holding two players, "openFlash" and a second one I will call "glow". Today both are ticked every frame. If a screen calls stopAnim("openFlash"), the list holds only "glow", and nothing remembers that "openFlash" was partway through. Playing it again probably starts it from the beginning, so stop followed by play is no substitute for pause followed by resume. With the new behaviour, pauseAnim("openFlash") returns true, the list still holds both players, OnUpdate ticks only "glow", and resumeAnim("openFlash") lets the next OnUpdate tick it again from the state it was left in.

I want to keep this inside the layout. The layout decides who gets ticked, so withholding the tick is enough and the player class needs no new state. That relies on a player advancing only through its own OnUpdate. If it measured wall-clock time instead, it would jump ahead on resume, so that has to be checked in GmObjAnimPlayer before I rely on it.

The pause is a second list, m_pausedAnim, rather than moving the player out of m_activeAnim and back. Moving it would change the order in which players are ticked after a resume, and order can matter when two players touch the same object. With a separate list the player keeps its slot. A player that is never paused is never in m_pausedAnim, so the extra test in OnUpdate lets it through and the rest of the loop treats it as before.

In OnUpdate I skip only the tick, not the isActive check that follows. If something else deactivates a paused player, it still leaves m_activeAnim on the next frame instead of lingering there. The same branch removes it from m_pausedAnim as well. That covers a caller that pauses a player from inside that player's own last tick: the player is still in m_activeAnim, so the pause is accepted, then isActive reads false and both entries go. Without that clean-up the stale pause would leave isPausedAnim returning true for a finished player until it is next started or stopped.

stopAnim needs care because it returns early when the player reports inactive. I clear the pause before that check, so a player that was deactivated while paused cannot carry the pause into its next run. A restart should pass through stopAnim first, which I still have to confirm in playAnimPlayer. If it does, playing a paused animation always starts it running, which is what a caller would expect from play.

For pauseAnim the tempting test is isActive, since stopAnim uses it. It is the wrong one here. stopAnim calls nothing on the player, so a stopped player probably still reports isActive as true even though nobody ticks it. Pausing on that basis would record a pause for an animation that is not running. Membership of m_activeAnim is the fact that matters, so pauseAnim returns false for a name that is unknown or not in that list, and true otherwise. Pausing twice adds no second entry, so one resume is always enough.

resumeAnim returns whether there was a pause to lift, which is simply what Remove on the list reports. isPausedAnim answers the remaining question. It is useful because a paused player probably still reads as active through its own isActive, so that flag cannot tell the two states apart. All three find the player through findAnim, as stopAnim does, so one name leads all four to the same player.

There are limits I accept. A player launches animations on sprites, texts and child layouts through the static PlayAnim and PlayAnimToChilds calls, and once launched those probably run on the objects themselves. Pausing the player stops it from launching more but does not freeze those already under way. Also, the OnUpdate loop moves on after removing an entry, so the player behind a finished one misses a tick that frame. That is existing behaviour and a separate matter, so I leave it alone.

A test should start two players, pause the first and check that only the second is ticked over several updates, then resume and check that the first gets its next tick in its old place. It should also pin down that pauseAnim returns false for an unknown name and for a stopped player, that stopAnim on a paused player makes isPausedAnim false, that a player pausing itself during its final tick leaves no pause behind, and that a single resume undoes two pauses.

@@ -1,6 +1,7 @@
 /*
  * Groups child sprites, texts and nested layouts into one drawable, and runs two kinds of
- * animation. Animation players registered on a layout are ticked in OnUpdate. A static name-keyed
+ * animation. Animation players started on a layout are ticked in OnUpdate unless they are paused.
+ * A static name-keyed
  * registry of animation data is used by the static PlayAnim and PlayAnimToChilds methods, which
  * build new data objects from it and apply them to objects found by name. A layout can be bound to
  * a scene GameObject: BindPrefabLayout walks that object's hierarchy to build matching children,
@@ -28,10 +29,14 @@
 		/// </summary>
 		List<GmObjAnimPlayer>	m_animPlayers;							//アニメーションプレイヤー
 		/// <summary>
-		/// Players started by playAnimPlayer; OnUpdate ticks each one and drops it from this list
-		/// once its isActive turns false.
+		/// Players started by playAnimPlayer; OnUpdate ticks each one that is not paused and drops
+		/// it from this list once its isActive turns false.
 		/// </summary>
 		List<GmObjAnimPlayer>	m_activeAnim;							//アニメーション再生中プレイヤー
+		/// <summary>
+		/// Players held by pauseAnim; they keep their place in m_activeAnim but are not ticked.
+		/// </summary>
+		List<GmObjAnimPlayer>	m_pausedAnim;							//アニメーション一時停止中プレイヤー
 		
 			//========================================================
 			//プロパティ
@@ -70,6 +75,7 @@
 
 			m_animPlayers = new List<GmObjAnimPlayer>();
 			m_activeAnim = new List<GmObjAnimPlayer>();
+			m_pausedAnim = new List<GmObjAnimPlayer>();
 	        mPrefab = null;
 	        mDrawComponent = null;
 		}
@@ -176,14 +182,19 @@
 				spr.sizeHeight = sizeHeight;
 			}
 
-			// Each active player is updated and, when it reports inactive afterwards, removed from
-			// m_activeAnim; m_animPlayers still holds it for replay.
+			// Each active player is updated unless paused and, when it reports inactive
+			// afterwards, removed from m_activeAnim together with any pause; m_animPlayers still
+			// holds it for replay.
 			for( int i = 0; i < m_activeAnim.Count; i++ )
 			{
-				m_activeAnim[i].OnUpdate();
+				if( !m_pausedAnim.Contains(m_activeAnim[i]) )
+				{
+					m_activeAnim[i].OnUpdate();
+				}
 				if( !m_activeAnim[i].isActive )
 				{
 					Debug.Log("animStop[" +i+"]");
+					m_pausedAnim.Remove(m_activeAnim[i]);
 					m_activeAnim.Remove(m_activeAnim[i]);
 				}
 			}
@@ -518,8 +529,9 @@
 		/*====================*/
 		public void	stopAnim(string animName)
 		{
-			// Only removes the player from m_activeAnim, so OnUpdate stops ticking it; nothing on
-			// the player itself is called. Unknown or inactive names are ignored.
+			// Clears any pause and removes the player from m_activeAnim, so OnUpdate stops ticking
+			// it; nothing on the player itself is called. Unknown names are ignored, and an
+			// inactive player only loses its pause.
 			int index = findAnim( animName );
 			if( index < 0 )
 			{
@@ -529,12 +541,53 @@
 			{
 				return;
 			}
+			m_pausedAnim.Remove(m_animPlayers[index]);
 			if(!m_animPlayers[index].isActive)
 			{
 				return;
 			}
 			Debug.Log("[stopAnim]["+index+"]");
 			m_activeAnim.Remove(m_animPlayers[index]);
+		}
+
+		/*========================*/
+		/* アニメーションを一時停止 */
+		/*========================*/
+		public bool	pauseAnim(string animName)
+		{
+			// Tests m_activeAnim rather than isActive, because stopAnim does not touch the
+			// player's own state. Returns false when the named player is not playing.
+			int index = findAnim( animName );
+			if( index < 0 || !m_activeAnim.Contains(m_animPlayers[index]) )
+			{
+				return false;
+			}
+			if( !m_pausedAnim.Contains(m_animPlayers[index]) )
+			{
+				m_pausedAnim.Add(m_animPlayers[index]);
+			}
+			return true;
+		}
+
+		/*========================*/
+		/* 一時停止したアニメーションを再開 */
+		/*========================*/
+		public bool	resumeAnim(string animName)
+		{
+			// Returns true only when the named player was paused.
+			int index = findAnim( animName );
+			if( index < 0 )
+			{
+				return false;
+			}
+			return m_pausedAnim.Remove(m_animPlayers[index]);
+		}
+
+		//animName名アニメーションプレイヤーが一時停止中か
+		public bool	isPausedAnim(string animName)
+		{
+			int index = findAnim( animName );
+			return index >= 0 && m_pausedAnim.Contains(m_animPlayers[index]);
 		}
 
 		/*=============*/
